The operator registry can add and replace operators but offers no way to take one out again. Today the only route is to reach into the dictionary returned by GetAllOps and edit it by hand. That bypasses the registry's own rule that compounds never belong there, and it cannot tell apart the operator a caller registered from a newer one that has since replaced it under the same identifier. Callers need a proper way to remove an operator by identifier. They also need a safe way to remove a specific operator only while it is still the one registered. Existing lookups and registration must behave as they do now.

The registry keeps one operator per identifier in the private `Ops` dictionary. `RegisterOp` rejects compounds with an exception, then either adds the operator or silently overwrites whatever was stored under the same identifier. `HasOp` and `GetOp` read from the same dictionary, and `GetOp` throws for unknown identifiers. Removal does not exist. The only way to make an operator disappear is to take the live dictionary from `GetAllOps` and call `Remove` on it, which the comment on that method effectively invites.

That route has two problems. It spreads knowledge of the internal storage to callers. It also has no notion of ownership. Registration replaces silently, so code that registered operator A under "add" and later wants to withdraw it may find that operator B has taken the slot since. Removing by key then throws away B, which the caller never owned.

I want two removal methods. `UnregisterOp(string opIdentifier)` removes whatever is stored under the identifier and reports whether anything was there; it maps directly onto `Dictionary.Remove`. `UnregisterOp(ViperOp op)` removes the entry only if the stored operator is the very same instance. It returns false when the identifier is free or now held by a different operator. The identity check uses `ReferenceEquals` rather than `Equals`. I do not know how `ViperOp` defines equality, and a replacement might compare equal by identifier alone, which would defeat the purpose.

I considered a flag on `RegisterOp` to refuse replacement instead. The class implements `IOperatorContext`, though, and changing that signature would probably stop it from satisfying the interface. Compound registration also calls `RegisterOp(op)` with a single argument, so new members are the safer addition. Returning the removed operator instead of a bool was another option. A bool matches `HasOp` and `Dictionary.Remove`, and the instance overload already holds the operator.

The instance overload mirrors the compound guard in `RegisterOp`. Passing a `ViperCompound` throws "OperatorContext Error: unregistering a compound from the operator context." This is the same shape of message, because a compound in this position means the caller is confusing the two registries. Silently returning false would hide that. The string overload cannot know the kind of thing the caller has in mind, so it simply removes by key. A null identifier makes `Dictionary.Remove` throw `ArgumentNullException`, just as `HasOp` and `GetOp` already do through `ContainsKey`. I leave that as is. One edge to note is that a literal `UnregisterOp(null)` would be ambiguous between the two overloads at compile time. Nothing calls it yet, and callers with typed variables are unaffected.

Two comments need updating. The note in `RegisterOp` about silent replacement stays true, but it should point out that the instance overload never removes such a replacement. The `GetAllOps` summary should steer callers to the removal methods instead of editing the dictionary. `GetAllOps` itself still returns the live dictionary, though the merge that combines compounds and operators only reads from it.

For example, suppose A is registered under "add". Today, removing it means `GetAllOps().Remove("add")`, and afterwards `HasOp("add")` is false. Afterwards, `UnregisterOp("add")` returns true and `HasOp("add")` is false. Now suppose A is registered and then B is registered under "add". `UnregisterOp(A)` returns false and `GetOp("add")` still returns B, whereas removing by key would have dropped B. After `UnregisterOp(B)` returns true, `GetOp("add")` throws with the `OperatorNotFound` message.

Tests should cover five cases. Removing a registered identifier returns true and removes it from `HasOp`. Removing an unknown identifier returns false and changes nothing. The instance overload refuses a replaced operator and keeps the replacement. The instance overload removes the current one. Passing a compound throws. Registration, lookup and `GetAllOps` need no further change.

@@ -49,7 +49,8 @@
             {
                 throw new Exception("OperatorContext Error: registering a compound into the operator context.");
             }
-            // Registering an existing identifier replaces the earlier operator silently.
+            // Registering an existing identifier replaces the earlier operator silently;
+            // UnregisterOp(ViperOp) checks identity, so it never removes such a replacement.
             if (Ops.ContainsKey(op.Identifier))
             {
                 Ops[op.Identifier] = op;
@@ -61,7 +62,35 @@
         }
 
         /// <summary>
+        /// Removes the operator registered under an identifier.
+        /// </summary>
+        /// <param name="opIdentifier">Identifier of the operator to remove.</param>
+        /// <returns>True if an operator was registered under the identifier and has been removed.</returns>
+        public bool UnregisterOp(string opIdentifier) => Ops.Remove(opIdentifier);
+
+        /// <summary>
+        /// Removes an operator only while it is still the one registered under its identifier.
+        /// </summary>
+        /// <param name="op">Operator to be removed.</param>
+        /// <returns>True if the operator was registered and has been removed; false if its identifier is free or now held by another operator.</returns>
+        /// <exception cref="Exception">OperatorContext Error: unregistering a compound from the operator context.</exception>
+        public bool UnregisterOp(ViperOp op)
+        {
+            if (op is ViperCompound)
+            {
+                throw new Exception("OperatorContext Error: unregistering a compound from the operator context.");
+            }
+            ViperOp registered;
+            if (!Ops.TryGetValue(op.Identifier, out registered) || !ReferenceEquals(registered, op))
+            {
+                return false;
+            }
+            return Ops.Remove(op.Identifier);
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so callers' changes alter this registry.
+        /// Use UnregisterOp to remove operators rather than editing the dictionary directly.
         /// </summary>
         public Dictionary<string, ViperOp> GetAllOps() => Ops;
     }
